The test helpers spell out the loopback address separately in each place. Start reserves its port on IPAddress.Loopback, while Listening, Ask and Get each write "127.0.0.1" themselves. The free-port reservation is also inlined in the middle of Start. If the tests ever need a different loopback address, or if one helper drifts from the others, the port would be checked on one address and probed on another, and the failures would be confusing. The tests should name the address they talk to in one place. Behaviour, ports and requests stay exactly as they are today.

Four helpers in this class reach the server over loopback, and each one states the address on its own. Start opens a TcpListener on IPAddress.Loopback with port 0, reads the port the system chose, and stops the listener before launching mono with that port. Listening opens a TcpClient to "127.0.0.1" and counts a SocketException as "not listening". Ask opens its own TcpClient to "127.0.0.1" and exchanges one line. Get builds its URL by joining "http://127.0.0.1:" with the port and the path. The same fact appears in four places and in two forms: an IPAddress constant in one and a string literal in the other three.

This matters because the helpers depend on each other. Start calls WaitFor with Listening(p) to decide that the server is up. The tests then call Get, Ask and Listening again to drive and check it, for example by asserting that Listening(port) is false after the tray's quit dialog. The port is reserved on one address and probed on another, and the two only agree because IPAddress.Loopback happens to be 127.0.0.1. Nothing in the code ties them together.

I want one public constant, Host, holding "127.0.0.1", and every helper should derive its address from it. I make it public and name it plainly because tests may want to build their own URLs or sockets against the server. Opening a client is the same expression in Listening and Ask, so I give it one small public helper, Connect(port), which returns new TcpClient(Host, port). Get keeps building its URL by hand, but from Host instead of a literal. It is the only place that builds a URL, so a separate URL helper would not remove any duplication.

Reserving the port becomes a private FreePort method that returns the chosen number. The comment about port 0 and the release before the server binds moves with it, since it describes that code and would be out of place in Start once the lines are gone. FreePort binds IPAddress.Parse(Host) rather than IPAddress.Loopback. Parsing "127.0.0.1" gives an address equal to IPAddress.Loopback, so the reservation behaves as before, and the address now comes from the same constant as everything else. In Start the five lines collapse to port = FreePort(). The later int p = port stays, because a lambda cannot capture an out parameter, so WaitFor still needs that local copy.

I considered an alternative that the code seems to invite: keep IPAddress.Loopback as the single source and turn it into strings with ToString() for TcpClient and the URL. That works, but it adds a conversion at every use, and the URL would then depend on the format IPAddress.ToString happens to produce. A string constant parsed once for the listener is simpler to read, and it keeps the three string uses exactly as they are now.

For an example, take a server started with the system choosing port 41234. Today Start reserves 127.0.0.1:41234 through IPAddress.Loopback. Listening(41234) connects to "127.0.0.1", 41234. Get(41234, "/?request=GetCapabilities", out status) requests http://127.0.0.1:41234/?request=GetCapabilities. With Host in place, FreePort reserves on IPAddress.Parse("127.0.0.1"), which is the same endpoint. Connect(41234) opens the same socket, and Get requests the identical URL, character for character. Ask(41234, line) writes and reads the same line over the same kind of connection.

Exceptions are the next edge case. Listening relies on TcpClient's constructor throwing SocketException when nothing listens. Connect calls that same constructor with the same arguments, so the catch in Listening still sees the same exception type, and Listening(port) still returns false after the server exits. In Ask, a refused connection still propagates out of the using statement exactly as before. Get does not touch sockets directly, and its WebException handling is unchanged.

Other tests keep their current calls. Every existing signature stays the same: Start with its out port and optional preload, Stop, Listening, WaitFor, Run, Ask, Get, Png, Image, Pixel and WriteMeta. Tests that call Server.Listening(port), Server.Get(port, ...) or Server.Start(folder, "-wms", out port) compile and behave as they do today. Host and Connect are new names only, and nothing else is renamed or removed. Run and the bitmap and metatile helpers have nothing to do with the network, so I leave them alone.

I also check the comments. The class comment still says the server runs on loopback, which stays true. The port-0 comment is carried over verbatim into FreePort, where it describes the lines that follow it. I add a short summary to Host so that a reader of the later helpers knows the constant is the single address used for both starting and probing the server.

This is a refactor, so the existing suite is the test that matters. The WMS tests that fetch maps through Get, the capabilities request, and the tray test that asserts Listening is false after quitting all go through the rewritten paths. If any of them derived a different address, they would fail to connect. A quick sanity check that IPAddress.Parse(Host) equals IPAddress.Loopback would pin down the one assumption that makes the reservation identical.

@@ -21,6 +21,26 @@
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "bin"), "bin");
         public const string GetMap = "?request=GetMap&service=WMS&version=1.1.1&format=image/png&";
 
+        /// <summary>
+        /// The loopback address the server's port is reserved on and every helper talks to.
+        /// </summary>
+        public const string Host = "127.0.0.1";
+
+        // Port 0 asks the system for a free port; it is released before the server binds it.
+        static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Parse(Host), 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        public static TcpClient Connect(int port)
+        {
+            return new TcpClient(Host, port);
+        }
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "tileserver-" + Guid.NewGuid());
@@ -30,11 +50,7 @@
 
         public static Process Start(string folder, string options, out int port, string preload = null)
         {
-            // Port 0 asks the system for a free port; it is released before the server binds it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            port = FreePort();
             ProcessStartInfo info = new ProcessStartInfo("mono", "tileserver.exe -folder " + folder + " -port " + port + " " + options);
             info.WorkingDirectory = Bin;
             info.UseShellExecute = false;
@@ -61,7 +77,7 @@
         {
             try
             {
-                using (new TcpClient("127.0.0.1", port))
+                using (Connect(port))
                     return true;
             }
             catch (SocketException)
@@ -101,7 +117,7 @@
         /// </summary>
         public static string Ask(int port, string line)
         {
-            using (TcpClient client = new TcpClient("127.0.0.1", port))
+            using (TcpClient client = Connect(port))
             {
                 StreamWriter writer = new StreamWriter(client.GetStream());
                 writer.WriteLine(line);
@@ -112,7 +128,7 @@
 
         public static byte[] Get(int port, string pathAndQuery, out int status)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + pathAndQuery);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + Host + ":" + port + pathAndQuery);
             // No proxy, so loopback requests go straight to the server.
             request.Proxy = null;
             HttpWebResponse response;
